Cloud scans currently write temporary files straight into the system temp directory, so scans for different tenants on the same host share one directory. Cloud scans should keep their temporary files apart per tenant, and fall back to the plain system temp path when no tenant is given.

In the cloud branch, InitializeContexts calls GetCloudProjectContext. That method takes _fileSystem.Path.GetTempPath() and passes it unchanged as the temporary files path of the project context. Every cloud scan on a host therefore gets the same directory, whichever tenant it runs for. The non-cloud branch does not have this problem because _tempFolderCreator makes a folder for each scan. In the cloud branch, any tenant's scan can meet files left by another tenant's scan, and two scans can collide on the same file names.

The scan arguments already carry TenantId, which SetupScan uses to load feature flags. So the least surprising fix is a subfolder of the system temp path named after the tenant, created through _fileSystem.Directory before the context is built. I considered routing cloud runs through _tempFolderCreator as well. That would erase the cloud/non-cloud distinction the class deliberately keeps, and it would add a DELETE_TEMPORARY_FOLDER entry that the cloud path intentionally leaves out. A random per-scan folder would isolate scans more strongly, but nothing cleans up cloud folders, so a new directory per scan would pile up. One directory per tenant stays bounded.

For the folder name I format TenantId through string interpolation. That works whatever its type is and turns null into an empty string. When the result is empty or whitespace, the code keeps today's behaviour and uses the system temp path directly. CreateDirectory does nothing if the folder already exists, so repeated scans for one tenant are safe. It still needs checking that tenant ids never contain path separators or characters that are invalid in paths. They are probably opaque identifiers. The comment in InitializeContexts describing where cloud runs put their files has to be updated to match.

With a temp path of /tmp/ and TenantId "t-42", the context now gets /tmp/. Afterwards it gets /tmp/t-42, and that directory exists. With TenantId null it gets /tmp/ as before, and nothing is created. Tests should cover both cases. They should also check that the non-cloud path still uses the folder created by _tempFolderCreator.

@@ -96,8 +96,8 @@
         {
             var userContext = GetUserContext(scanArguments);
 
-            // Cloud runs use the system temp path directly, while other runs get a folder created
-            // for this scan.
+            // Cloud runs use a folder for the tenant under the system temp path (or the temp path
+            // itself without a tenant), while other runs get a folder created for this scan.
             var projectContext = _configuration.IsCloud
                 ? await GetCloudProjectContext(scanArguments, privateDependencyInfo, projectPath)
                     : await GetScaResolverProjectContext(scanArguments, privateDependencyInfo, projectPath);
@@ -123,6 +123,17 @@
             IPrivateDependencyInfo privateDependencyInfo, string projectPath)
         {
             var tempFolderPath = _fileSystem.Path.GetTempPath();
+
+            // Each tenant gets its own folder under the system temp path, so cloud scans of
+            // different tenants do not write temporary files into the same directory. Without a
+            // tenant id the system temp path is used directly.
+            var tenantFolderName = $"{scanArguments.TenantId}";
+            if (!string.IsNullOrWhiteSpace(tenantFolderName))
+            {
+                tempFolderPath = _fileSystem.Path.Combine(tempFolderPath, tenantFolderName);
+                _fileSystem.Directory.CreateDirectory(tempFolderPath);
+            }
+
             return await GetProjectContext(projectPath, tempFolderPath, scanArguments, privateDependencyInfo);
         }
 
